The garden's ripe pumpkins can only be picked one at a time. Each tap sends a separate request and shows its own reward box, so a full patch means many taps and many popups. Players want a way to pick every ripe pumpkin in one go and see everything they got in a single summary. Scenes that lack the new button must keep working.

Today the only way to harvest is `OnClickPumpkin`. It builds an `ApiPumpkinGarden`, sets `api.pumpkins` to a one-element list holding the tapped pumpkin's `order`, and sends `/garden_collect`. When the answer comes back it adds a monster to the roster if there was one, reloads the garden through `OnGarden` without the grow animation, and shows `ShowReward` for that single pumpkin. Yet `api.pumpkins` is a `List<int>`, so the request already looks built to carry several cells at once. The page just offers no way to use that.

I want an optional "collect all" button next to `btnGrow`. It sends every ripe pumpkin's order in one `/garden_collect` call. I wire it in `Start` only when it is assigned, so existing scenes without it behave exactly as before. I considered calling `OnClickPumpkin` once per pumpkin, but that fires one request per pumpkin and stacks reward popups, which is the awkwardness I'm trying to remove. One request also means one loading spinner and one `OnGarden` refresh.

The rewards are snapshotted before the call, from `UserData.Instance.User.pumpkinGarden.pumpkins`, because `OnGarden` replaces the garden with the server's answer. In the success handler I walk that snapshot once. Monsters go into `UserData.Instance.User.monsters`, just as the single pick does it, and each pumpkin gives one line for the summary. I don't add up `number` across pumpkins. `ShowReward` only ever concatenates it into text, so I keep doing the same and list one line per pumpkin: seeds and crystals split on `DungeonResultPumpkinType.Seed` as `ShowReward` does, and monsters by `monster.name`. The summary goes into the same "REWARDS" box with the same colours and "COOL!" button. It does not open the new-monster popup several times, since a batch could hold more than one monster. The analytics event `PUMPKIN_PATCH_COLLECT` is logged once per batch.

Edge cases: with no pumpkins (a null or empty array), the button does nothing and sends no request. On an error the retry calls the collect-all handler again, which re-reads the current garden rather than reusing a stale list. `isPlayGrowAnimation` is set false before `OnGarden`, as in the single pick, so the remaining pumpkins (normally none) don't pop in again. A test should check three things: the request carries every order, the roster gains exactly the monsters in the batch, and an empty garden sends nothing.

For example, take a garden holding three ripe pumpkins at orders 0, 4 and 7: a seed pumpkin with number 5, a crystal one with number 2, and a monster named Bat. Under the present code that takes three taps and three requests, each with `pumpkins` set to [0], [4] or [7], and three separate popups. With the new button it is one request with `pumpkins` set to [0, 4, 7], Bat is added to the roster, and one box reads "You just got" followed by "5 Seeds!", "2 Crystals!" and "Bat!" on separate lines.

@@ -13,6 +13,8 @@
 	public GridOfPumpkin gridOfPumpkin;
 	public GameObject pfPumpkinItem;
 	public GameObject btnGrow;
+	/// <summary>Optional: picks every ripe pumpkin in one request.</summary>
+	public GameObject btnCollectAll;
 	public UILabel lblSeed;
 	public UILabel lblCrystal;
 	public UILabel lblRemaining;
@@ -33,6 +35,8 @@
 	private void Start()
 	{
 		UIEventListener.Get(btnGrow).onClick = OnClickGrow;
+		if (btnCollectAll != null)
+			UIEventListener.Get(btnCollectAll).onClick = OnClickCollectAll;
 
 		GrowGardenPopup grow = ViewsManager.Instance.GetController<GrowGardenPopup>(GUIController.GUIType.POPUP);
 		UIEventListener.Get(grow.oneHourButton).onClick = (go) => Grow(1);
@@ -205,6 +209,44 @@
 	}
 
 	/// <summary>
+	/// Sends every ripe pumpkin's cell (order) at once; the rewards are told together in one box.
+	/// </summary>
+	private void OnClickCollectAll(GameObject go)
+	{
+		SoundManager.Instance.Play(SoundManager.Instance.ButtonTap);
+		PumpkinItem[] pumpkins = UserData.Instance.User.pumpkinGarden.pumpkins;
+		if (pumpkins == null || pumpkins.Length == 0)
+			return;
+		ViewsManager.Instance.ShowLoadingSpiner(true, true);
+		ApiPumpkinGarden api = new ApiPumpkinGarden();
+		api.pumpkins = new List<int>();
+		for (int i = 0; i < pumpkins.Length; i++)
+			api.pumpkins.Add(pumpkins[i].order);
+		ServerApi.Instance.ReadObject<ServerApiResponse<PumpkinGarden>, PumpkinGarden>(ApiPumpkinGarden.ApiGardenCollect, api.ToString(), (error) =>
+		{
+			ViewsManager.Instance.HideLoadingSpiner();
+			ViewsManager.Instance.ShowApiError(error as ApiError, () => OnClickCollectAll(go));
+		}, (response) =>
+		{
+			List<string> rewards = new List<string>();
+			for (int i = 0; i < pumpkins.Length; i++)
+			{
+				if (pumpkins[i].type == (int)DungeonResultPumpkinType.Monster)
+				{
+					UserData.Instance.User.monsters.Add(pumpkins[i].monster);
+					rewards.Add(pumpkins[i].monster.name + "!");
+				}
+				else
+					rewards.Add(pumpkins[i].number + (pumpkins[i].type == (int)DungeonResultPumpkinType.Seed ? " Seeds!" : " Crystals!"));
+			}
+			isPlayGrowAnimation = false;
+			OnGarden(response);
+			MessageBox.Show("REWARDS", "[fde29d]You just got[-]\n[d49418]" + string.Join("\n", rewards.ToArray()) + "[-]", null, "COOL!", true, delegate { }, delegate { }, delegate { }, "icon_rewards");
+			TrackEvent.Intance.LogEvent(AnalyticEventName.PUMPKIN_PATCH_COLLECT, AnalyticPositionConstant.PUMPKIN_PATCH_COLLECT);
+		});
+	}
+
+	/// <summary>
 	/// Seeds and crystals are told in a box, a monster in the new-monster popup.
 	/// </summary>
 	private void ShowReward(PumpkinItem pumpkin)
